The command builder refuses any select that contains a computed column. A query such as SELECT id, price, qty, price * qty AS total FROM items is rejected as if it read several tables, although its other columns can be written back. Callers then have to drop the expression or write every command by hand.

Let a caller opt in to having computed columns left out of the generated commands. Off by default, with today's rejection unchanged. Switching it must affect later commands. Still refuse a select with nothing but expressions, or where an expression shares a real column's name.

The builder gets its picture of the select from GetSchemaTable. Once the reader has been closed and the session setting restored, that method walks every row of the schema table and throws a TdException with the key TdCommandBuilderSingleTableSelect as soon as one row has IsExpression set. No setting influences this: a single computed column is enough to make the whole select unusable for command generation.

The reason for the check is sound as far as it goes. An expression has no base column, so it cannot appear in an INSERT column list or in the SET part of an UPDATE. But that is an argument about the expression column, not about its neighbours. If a grid shows a line total next to a price and a quantity, price and quantity are still perfectly good targets. The present rule treats the select as all or nothing, and it reports the refusal with the same key as a second result set, which tells the caller little about what is really in the way.

Take SELECT id, price, qty, price * qty AS total FROM items. The schema table has four rows, and only the one for total has IsExpression true. Under the present lines the loop passes over id, price and qty, reaches total and throws. With the new setting switched on, total is collected in a list, the loop finishes, and the returned table has three rows: id, price and qty. With the setting off, the same input throws the same exception at the same row as it does now.

I want this to be opt-in. Someone may rely on the exception to learn that a select is not fully updatable, and silently ignoring an edit the user made to a computed cell is a decision for the application to take. So the backing field starts as false, and the property carries a DefaultValue attribute that says the same. A caller that constructs the builder with an adapter and asks for the update command, as the end-to-end tests do, never touches the setting and goes down the same path as before.

The place to filter is GetSchemaTable, because its result is what the base class builds the commands from. I considered leaving the expression rows in the table and trusting the base class to skip columns without a base table. That would depend on what the provider puts in the base table name for an expression, which I would have to check, and on a detail of the base class that its documentation does not promise. Taking the rows out makes the outcome depend only on IsExpression, the flag this method already trusts.

Another route would be to filter in ApplyParameterInfo, but that is too late. By the time a parameter is being initialised, its column already has a place in the statement, and placeholders are positional, so dropping something there would put the parameters out of step with the SQL. Filtering the schema first means the column never reaches the statement at all.

Rows cannot be taken out of a DataTable while a foreach is running over its Rows collection, so the loop only gathers the expression rows and a small private helper removes them afterwards. The helper is called only when the list is non-empty. A plain select therefore returns its schema table exactly as the reader produced it, whichever way the setting stands.

Ignoring expressions must not turn a hopeless select into an odd failure further on. SELECT COUNT(*) FROM items yields only an expression row, and removing it would hand an empty schema to the base class. The helper compares the number of expression rows with the number of rows in the table first, and if they are equal it throws the same TdException as today. For that input, nothing changes between the setting being on and off.

The less obvious case is a name clash. Consider SELECT UPPER(name) AS name, id, name FROM items. When a data adapter fills a table and meets a duplicate column name, it keeps the first as it is and gives the later one a numbered name. The DataTable column called name would then hold the upper-cased value, while the generated commands look up values by source column name. With the expression row gone, the only remaining name is the real column, and an update would probably write the computed text into it. That is silent data damage, so I want it refused.

The helper therefore remembers the ColumnName of each expression it removes and then checks the rows that remain. In the example the set holds name, the remaining rows are id and name, and the second one matches, so the TdException is thrown. The comparison ignores case because DataTable column lookup and Teradata column names do too; an alias of Name would clash just the same. I refuse the clash regardless of which column comes first. The order with the real column in front would probably be harmless, but a rule that depends on select order is hard to explain, and giving the expression its own alias is an easy way out for the caller.

Changing the setting after commands have been generated also needs care. The base class keeps the schema and the generated commands until RefreshSchema is called, so merely setting a field would appear to do nothing on a builder that has already been used. The setter calls RefreshSchema when the value really changes, and does nothing more when the same value is assigned again. That discards generated commands which a caller may still be holding, which is why the property's remarks mention it. The base implementation copes with a builder that has no adapter yet, so setting the property straight after the parameterless constructor is fine.

Some limits stay where they belong. The check for a second result set comes before the loop and is untouched by the setting. Key columns are still needed for updates and deletes, and a select whose real columns lack a key is still for the base class to refuse. A grouped query such as SELECT dept, COUNT(*) FROM staff GROUP BY dept will therefore get past this method with the setting on, but it should normally fail for want of a key when an update command is requested.

For the exceptions I reuse the existing key instead of inventing a new one. Message texts are looked up by key in a resource that lives elsewhere, and a key without an entry would give the user a worse message than the present one. The wording about a single-table select is not perfect for a name clash, but it is the exception callers of this method already deal with for an unsuitable select, and the remarks on the property spell out both refusals.

The tests should pin down the default first: the price and qty select must still throw with the setting untouched. With it on, the update and insert texts should mention price and qty but not total. Beyond that I would cover the all-expression select, the clash with differing case, and a builder that is switched on, asked for a command, then switched off and asked again, where the second request must throw. That last one proves that the cached schema is really dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,10 @@
     /// Automatically generates single-table commands that are used to reconcile changes
     /// made to a DataSet with the associated Teradata database. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// The select command must read from a single table. A select that also contains expression
+    /// columns is rejected unless <see cref="IgnoreExpressionColumns"/> is set to true.
+    /// </remarks>
     [DesignerCategory("")]
     public sealed class TdCommandBuilder : DbCommandBuilder
     {
@@ -53,6 +58,12 @@
         /// </summary>
         private TdRowUpdatingEventHandler _rowUpdatingHandler;
 
+        /// <summary>
+        /// True when expression columns are left out of the generated commands; false when a
+        /// select that contains one is rejected.
+        /// </summary>
+        private bool _ignoreExpressionColumns;
+
         #endregion
         #region Constructor & Destructor
 
@@ -170,6 +181,51 @@
                 Logger.Instance?.LogTraceExternalCallReturn(LogComponent.DataAdapter, nameof(TdCommandBuilder), "set_QuoteSuffix(String)", this.GetHashCode());
 
                 base.QuoteSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether expression columns of the select command are left out of the
+        /// generated INSERT, UPDATE and DELETE statements. The default is false, which rejects a
+        /// select command that contains an expression column.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changes made to an expression column in the DataSet are not written to the database.
+        /// </para>
+        /// <para>
+        /// A select command is still rejected when all of its columns are expressions, or when an
+        /// expression has the same name as one of the other columns.
+        /// </para>
+        /// <para>
+        /// Changing the value refreshes the schema, so commands generated earlier are discarded.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreExpressionColumns
+        {
+            get
+            {
+                Logger.Instance?.LogTraceExternalCallEnter(LogComponent.DataAdapter, nameof(TdCommandBuilder), "Boolean get_IgnoreExpressionColumns()", ObjectId);
+                Logger.Instance?.LogTraceExternalCallReturn(LogComponent.DataAdapter, nameof(TdCommandBuilder), "Boolean get_IgnoreExpressionColumns()", ObjectId);
+
+                return _ignoreExpressionColumns;
+            }
+
+            set
+            {
+                Logger.Instance?.LogTraceExternalCallEnter(LogComponent.DataAdapter, nameof(TdCommandBuilder), "set_IgnoreExpressionColumns(Boolean)", ObjectId);
+
+                if (_ignoreExpressionColumns != value)
+                {
+                    _ignoreExpressionColumns = value;
+
+                    // The base class keeps the schema and the generated commands; both were
+                    // built under the earlier setting and have to be built again.
+                    RefreshSchema();
+                }
+
+                Logger.Instance?.LogTraceExternalCallReturn(LogComponent.DataAdapter, nameof(TdCommandBuilder), "set_IgnoreExpressionColumns(Boolean)", ObjectId);
             }
         }
 
@@ -669,7 +725,8 @@
         }
 
         /// <summary>
-        /// Returns schema information from the TdCommand
+        /// Returns schema information from the TdCommand. Expression columns are left out when
+        /// IgnoreExpressionColumns is true; otherwise they cause an exception.
         /// </summary>
         /// <param name="selectCommand">TdCommand to get results from</param>
         /// <returns>System.Data.DataTable containing the schema information for the result from command</returns>
@@ -707,14 +764,26 @@
                 sctx.SetUseEnhanceSchema(useEnhanceSchemaTable);
             }
 
+            List<DataRow> expressionRows = new List<DataRow>();
             foreach (DataRow r in dataTable.Rows)
             {
-                // An expression column has no base column to write back to, so it is rejected the
-                // same way.
                 if ((bool)r[SchemaTableColumn.IsExpression])
                 {
-                    throw UtlTrace.TraceException(new TdException("TdCommandBuilderSingleTableSelect"));
-                }
+                    // An expression column has no base column to write back to, so it is rejected
+                    // the same way unless the caller asked for such columns to be ignored.
+                    if (!_ignoreExpressionColumns)
+                    {
+                        throw UtlTrace.TraceException(new TdException("TdCommandBuilderSingleTableSelect"));
+                    }
+
+                    // The rows cannot be removed while the collection is being enumerated.
+                    expressionRows.Add(r);
+                }
+            }
+
+            if (expressionRows.Count > 0)
+            {
+                RemoveExpressionRows(dataTable, expressionRows);
             }
 
             Logger.Instance?.LogTraceExternalCallReturn(LogComponent.DataAdapter, nameof(TdCommandBuilder), "DataTable GetSchemaTable(DbCommand selectCommand)", ObjectId, "RETURN={0}", dataTable.GetHashCode());
@@ -735,6 +804,39 @@
         }
 
         /// <summary>
+        /// Removes the rows that describe expression columns from a schema table, so that the
+        /// generated commands only use columns that can be written back.
+        /// </summary>
+        /// <param name="schemaTable">schema table of the select command</param>
+        /// <param name="expressionRows">the rows of schemaTable that describe expression columns</param>
+        private static void RemoveExpressionRows(DataTable schemaTable, List<DataRow> expressionRows)
+        {
+            // Without a single base column there is no table to generate commands for.
+            if (expressionRows.Count == schemaTable.Rows.Count)
+            {
+                throw UtlTrace.TraceException(new TdException("TdCommandBuilderSingleTableSelect"));
+            }
+
+            HashSet<string> expressionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in expressionRows)
+            {
+                // The name has to be read before the row is detached from the table.
+                expressionNames.Add(r[SchemaTableColumn.ColumnName] as string);
+                schemaTable.Rows.Remove(r);
+            }
+
+            foreach (DataRow r in schemaTable.Rows)
+            {
+                // Parameters are bound to DataSet columns by name. If an expression shares the
+                // name of a base column, the computed value could be written to that column.
+                if (expressionNames.Contains(r[SchemaTableColumn.ColumnName] as string))
+                {
+                    throw UtlTrace.TraceException(new TdException("TdCommandBuilderSingleTableSelect"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Asserts the command is valid
         /// </summary>
         /// <param name="command">the command</param>
